When a history snapshot is copied or written out as JSON and something goes wrong, nothing is recorded. The exception surfaces without saying how many rows were involved. A copy that comes back different from its source goes entirely unnoticed, so an undo could later restore wrong values.

Please make these cases diagnosable from the trace output. A failed copy or write should leave an error entry and still raise the same exception. In debug builds, a copy that does not match its source should leave a warning saying where it first differs, without logging row values for that mismatch. The JSON and the snapshots themselves must stay as they are.

Both DeepCopy overloads do the same thing in one expression: they serialize the argument with JsonConvert.SerializeObject and feed the text straight back into JsonConvert.DeserializeObject. ToJson serializes the whole model in one call. None of these lines records anything. If a getter or a setter on a row throws on the way, Newtonsoft.Json typically raises a JsonSerializationException that names the member, but nothing says that a history snapshot was being taken or how many rows it covered.

The quieter problem is a round trip that succeeds and yields something else. Reading JSON back runs constructors and setters on a new object, and a member without a usable setter is simply not restored. Newtonsoft.Json also adds to a collection that the constructor has already filled instead of replacing it. The snapshot exists so that a state can be brought back, so a copy that differs from its source probably shows up much later, as a wrong value after an undo, far from the place where it went wrong.

I want two kinds of entry. A failure is an error and belongs in every build, because it costs nothing until it happens. A mismatch is a warning, and finding it means serializing the copy a second time, which is a cost I do not want on each snapshot in a release build. A method marked Conditional("DEBUG") fits that: in a release build the call disappears together with its arguments. System.Diagnostics.Trace is enough as the sink. It is in the standard library, needs no set-up in this class, and its calls are compiled in wherever TRACE is defined, which is the usual default for both configurations.

The two DeepCopy overloads differ only in type, so I route both through one generic helper, CopyThroughJson, which takes the source and a row count. The overloads stay as they are for their callers. The alternative is to repeat the try and catch in each of them, and then the wording would drift apart. I also consider logging HistoryType with a copy, but callers set it in an object initializer or a later assignment, after the constructor has run, so it would often read None and mislead. In ToJson the kind is normally set by then, so there the entry carries it along with the row count.

The helper catches Exception and not only JsonException, because a row constructor can throw something that the serializer does not wrap. It rethrows with a bare throw, so the type and message that reach a caller are those of today, and the stack trace still begins where the exception was first thrown. The message is passed as one finished string, with no format arguments, so braces in an exception text do no harm. That text comes from the library or the row and may quote a value it could not convert; I accept that for errors, since it is exactly what the exception already says.

For the mismatch I do not want to write row contents into the trace. When the two texts differ, TraceCopyDifference walks both with a JsonTextReader until the tokens part, and reports only the Path of the source reader. Two texts can in principle differ while every token compares equal, for instance in how a number is written; the path is then empty, but the warning is still true. The comparison sits in its own try, because a debug aid must not turn a good copy into an exception. A problem there becomes a warning and the copy is returned anyway.

Take a list of three rows where a setter throws while the second one is filled. Today the exception leaves DeepCopy and the trace stays empty. Afterwards the trace holds "ResultsHistoryModel: copying 3 row(s) failed: " followed by the exception message, and the same exception goes on to the caller. Now take one row in a list, with a collection X that holds 5 and a constructor that puts a 0 into X. The source text is [{"X":[5]}] and the copy serializes as [{"X":[0,5]}]. Today nobody learns of it. In a debug build the warning names [0].X[0], and the copy returned is the same one as now.

A null argument has to keep working as it does. It serializes to the text null and comes back as null, and the two texts match, so no warning appears. For the list overload I read the count with a null-conditional access and fall back to 0, since a plain Count would throw where nothing throws today. ToJson does the same with its snapshot list.

The output of ToJson travels through a property change notification and is deserialized again by the results view model, so its shape must not move. Everything I introduce is private and static, and the serializer ignores that. A test should attach a TraceListener and pin down four things: a throwing row gives one error entry and the original exception, a faithful copy gives no entry, an unfaithful one gives a warning with the path in a debug build, and the ToJson text is unchanged.

@@ -2,12 +2,16 @@
  * Stores deep copies of one or more MultiAnalytePoint rows, together with the kind of change
  * (HistoryType), the selected field and an optional analyte index. Each row added is copied by
  * serializing it to JSON with Newtonsoft.Json and reading it back, so later edits to the live rows
- * do not alter the snapshot.
+ * do not alter the snapshot. Failures on the way are written to Trace and rethrown; debug builds
+ * also warn when a copy does not serialize like its source.
  */
 using Jaldevan.Core;
 using Newtonsoft.Json;
 using Obnodex.Core.DataClasses;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace Obnodex.Results.Models
 {
@@ -68,18 +72,73 @@
         /// </summary>
         private MultiAnalytePoint DeepCopy(MultiAnalytePoint obj)
         {
-            return JsonConvert.DeserializeObject<MultiAnalytePoint>(JsonConvert.SerializeObject(obj));
+            return CopyThroughJson(obj, 1);
         }
         private List<MultiAnalytePoint> DeepCopy(List<MultiAnalytePoint> obj)
         {
 
-            return JsonConvert.DeserializeObject<List<MultiAnalytePoint>>(JsonConvert.SerializeObject(obj));
+            return CopyThroughJson(obj, obj?.Count ?? 0);
 
+        }
+
+        private static T CopyThroughJson<T>(T source, int rowCount)
+        {
+            string json;
+            T copy;
+            try
+            {
+                json = JsonConvert.SerializeObject(source);
+                copy = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(ResultsHistoryModel)}: copying {rowCount} row(s) failed: {ex.Message}");
+                throw;
+            }
+
+            TraceCopyDifference(json, copy, rowCount);
+            return copy;
+        }
+
+        /// <summary>
+        /// Names the place of the first difference only, so that no row values end up in the trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCopyDifference(string sourceJson, object copy, int rowCount)
+        {
+            try
+            {
+                var copyJson = JsonConvert.SerializeObject(copy);
+                if (copyJson == sourceJson) return;
+
+                using (var expected = new JsonTextReader(new StringReader(sourceJson)))
+                using (var actual = new JsonTextReader(new StringReader(copyJson)))
+                {
+                    while (expected.Read() && actual.Read()
+                        && expected.TokenType == actual.TokenType && object.Equals(expected.Value, actual.Value))
+                    {
+                        // Skip what both texts have in common.
+                    }
+                    Trace.TraceWarning($"{nameof(ResultsHistoryModel)}: copy of {rowCount} row(s) differs from its source, first at '{expected.Path}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{nameof(ResultsHistoryModel)}: copy of {rowCount} row(s) could not be compared: {ex.Message}");
+            }
         }
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(ResultsHistoryModel)}: writing {HistoryType} snapshot of {MultiAnalytePointsSnapShot?.Count ?? 0} row(s) failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
